Replaying the one-flower reward starts from wherever the last playback left the flower point: shrunken and sitting at the old target. From the second run on, the flower's entrance can be tiny and misplaced, and the flight barely reads as one. Every playback should begin with the flower point at its authored position and size, just like the first. Timing, notices and the flight's end state stay as they are.

PlayFlower promises in its own comment to reset every part the previous run changed, and it does so for the background by writing back the colour stored in OnRegistered. The flower point gets no such treatment. The flight moves it with DOMove to flyEndPos and shrinks it with DOScale to 0.1, and nothing at the head of PlayFlower puts either value back. DOTween leaves a transform where the tween ended, so the end pose of one run becomes the start pose of the next.

Take a flower point authored at local scale 1, and two playbacks aimed at the same target. The first goes from 1 to 0.1 and travels from its rest position to the target. Under the present lines the second begins at 0.1, already on the target, so the move covers no distance and the shrink runs from 0.1 to 0.1; only the background fade still shows. With the pose restored, the second run begins at scale 1 at the rest position and repeats the first exactly. With a different second target, the present code flies from the old target instead of from the window's own spot.

The Animator on Flower may hide some of this if its clip happens to drive the flower point, but I don't want correctness to hang on what a clip keys. Order matters for the same reason: an Animator can take the current transform values as its defaults when it starts up, so the pose should be back before PlayFlower enables it. I therefore restore right after SetAsLastSibling, ahead of the colour reset and the Animator line.

For the source of the rest pose I follow the background colour: read it once in OnRegistered and keep it in fields. Reading it at the top of PlayFlower would pick up the already shrunken values on a second run, which is the fault itself. Resetting at landing is also worse, because the trail effect switched on just before the move hangs under the same point and would jump back with it while the feedback is playing. Writing constants such as a scale of 1 would ignore whatever the prefab was authored with. I store local position and local scale, not world position, so the point still lands correctly if the window itself has moved between runs. Rotation stays out, since the flight never turns the point.

The view builds the mediator by passing itself to the constructor, and that signature does not change. A second request arriving while a flight is still in progress is a separate matter: both sequences would still run, and dropping the older one would also drop its notices, so I leave that alone. A test should play twice to the same target and check, right after the second call, that the local position and scale equal those read at registration; a further case with a non-unit authored scale would guard against hard-coded values.

@@ -20,6 +20,9 @@
         public const string NAME = "UI_Wnd_OneFlowerSettlementMediator";
         private readonly UI_Wnd_OneFlowerSettlementView _view;
         private Color _oriBgColor;
+        // Authored local pose of the flower point, which every playback starts from.
+        private Vector3 _oriFlowerPointPos;
+        private Vector3 _oriFlowerPointScale;
         private bool _isEffectReady = false;
 
         public UI_Wnd_OneFlowerSettlementMediator(object viewComponent) : base(NAME, viewComponent)
@@ -54,9 +57,20 @@
 
         protected override void OnRegistered()
         {
-            // The original background color is stored once here, because each playback fades its
-            // alpha to 0 and the next one restores it.
+            // The original background color and flower point pose are stored once here, because
+            // each playback fades the alpha to 0 and leaves the point shrunken at its target, and
+            // the next one restores them.
             _oriBgColor = _view.Bg_Image.color;
+            _oriFlowerPointPos = _view.FlowerPoint.localPosition;
+            _oriFlowerPointScale = _view.FlowerPoint.localScale;
+        }
+
+        // Puts the flower point, and the effects parented under it, back to the authored pose.
+        // Local values are used so the result does not depend on where the window is now.
+        private void RestoreFlowerPoint()
+        {
+            _view.FlowerPoint.localPosition = _oriFlowerPointPos;
+            _view.FlowerPoint.localScale = _oriFlowerPointScale;
         }
 
         private void PlayFlower(Vector3 flyEndPos)
@@ -64,6 +78,9 @@
             // Moves the window to the end of its siblings so it draws over them, then resets every
             // part the previous run changed.
             _view.transform.SetAsLastSibling();
+            // Must come before the Animator is enabled, so that it never starts from the shrunken
+            // pose the last flight ended in.
+            RestoreFlowerPoint();
             _view.Bg_Image.color = _oriBgColor;
             _view.Bg.SetActive(true);
             _view.Flower.GetComponent<Animator>().enabled = true;
@@ -102,6 +119,8 @@
                     _view.TrailEffect.SetActive(true);
                     _view.TrailEffect.GetComponent<App.Main.EffectHolder>().Show();
                 })
+                // The move and the shrink leave the flower point in their end pose;
+                // RestoreFlowerPoint undoes both at the start of the next run.
                 .Append(_view.FlowerPoint.DOMove(flyEndPos, 0.5f))
                 .Join(_view.FlowerPoint.DOScale(0.1f, 0.5f))
                 .Join(_view.Bg_Image.DOFade(0, 0.5f))
